The point and three-point split commands leave a new datum plane in the work part on every pass, and the three-point command also leaves three points. The face command always creates a placeholder plane at the origin, even for cylindrical and conical faces where it is never used. After a few splits the part fills with construction objects nobody asked for. I want an opt-in setting that makes these commands clean up after themselves: the split result becomes non-parametric, as the line and rectangle commands already do, and the helper planes and points are deleted. With the setting off, behaviour stays as it is today.

Today the point command builds a `Plane` through the picked point, with its normal taken from the WCS Z axis. It hands the plane's tag to `ufs.Modl.SplitBody`, then loops back to the body selection. Nothing afterwards touches `plane1`. The three-point command does the same, but it also creates `point1`, `point2` and `point3` through `workPart.Points.CreatePoint` and feeds them to `plane1.SetGeometry`. Those three points also stay behind after the split. So one point pass leaves one plane, and one three-point pass leaves four objects. Three passes of the three-point command leave twelve.

The face command is slightly worse. `plane1` is created at the origin with a +Z normal before the switch, and its own comment says only the planar case redefines and uses it. For a cylinder or cone face the plane is pure clutter, and a face of any other type also leaves it behind with no split at all. In the planar case it becomes the real split plane and likewise stays.

The line and rectangle commands already solve the same problem for their own helpers. After the split they call `ufs.Modl.DeleteBodyParms` on the bodies and then delete each line with `ufs.Obj.DeleteObject`. The cylinder branch of the face command does the same kind of thing with `DeleteObjectParms` and deleting the helper cylinder body. So the file already treats "strip parameters, then delete the tool" as the normal way to tidy up. The plane-based commands are simply the ones that never got it.

The parameters have to go first. `SplitBody` creates a split feature that refers to the datum plane, so deleting the plane while that feature still exists would either fail or take the feature with it. Removing the body parameters of the resulting bodies first drops the split feature, and with it the reference to the plane. I use the `tools` and `newBodyTags` arrays that `SplitBody` returns, because those are the bodies that actually carry the new feature. For the three-point case I delete the plane before the points, since the plane is built on them.

This is a real change to the model. Stripping parameters throws away the whole feature history of the split bodies, not just the split. Some users will want to keep that history, and the menu entries probably call the parameterless command methods. So I don't change the default. I add one public static switch, `RemoveConstructionGeometry`, which is false unless something sets it. A static property keeps every existing signature intact, and a settings dialog or the menu code can turn it on once for the session. A method parameter would have forced new overloads on three commands that share no other state. A per-command prompt would add yet another selection dialog to loops that already ask for two or three picks per pass.

I also considered blanking the helpers instead of deleting them. The cylinder helper is blanked while it is in use. But a blanked datum plane still sits in the part navigator and still ties the body to a parametric split. That doesn't remove the clutter the task is about.

To keep the rule in one place, I put the cleanup in a private helper, `RemoveSplitConstruction`. It takes the split result tags and a `params` list of helper objects. It returns at once when the switch is off, so with the default every command does exactly what it does now. When the switch is on, it strips parameters only if it was given a non-empty array of result bodies, then deletes each non-null helper in the order given. Passing null for the bodies covers the unused placeholder plane in the face command, where there is nothing to strip.

In the point and three-point commands, any exception from `SplitBody` leaves the loop and is swallowed by the outer catch. If I called the helper after the split, a failed split would still leave its plane behind. So I wrap the split in try/finally and clean up in the finally. For that, `tools` starts as null instead of unassigned. When the split throws, `tools` is still null, no parameter stripping happens, and only the plane (and the three points) are deleted. Then the exception goes on to the same catch as before, so the command still ends silently exactly as it does today. If the cleanup itself throws, the outer catch swallows that too. The loop was ending anyway in that case.

The face command has no catch at all, and I leave it that way. In the planar case I call the helper right after `SplitBody` with `newBodyTags` and `plane1`. If that split throws, the command ends with the exception, and the plane stays just as it does now. For every other face type I call the helper with null bodies and `plane1` after the switch and before the delete-body prompt. That also covers the branch where `CreateCylinderGetFace` returns null: its `break` only leaves the switch, so control still reaches my call. The cone branch is the one path that skips the end of the loop, because a failed `BodyTools.ReplaceFace` returns from the command. I put the same placeholder cleanup in front of that return. Otherwise exactly the case that already went wrong would still leave an object behind.

The cylinder and cone path needs nothing more. It already strips the parameters of the split body and deletes the helper cylinder body. The placeholder plane is the only leftover there, and it was never linked to that split builder, so deleting it cannot disturb the feature.

The comments need small corrections. The file header gets a sentence about the optional cleanup. The comment on the point split's exception handling gets a note that the finally still runs. The placeholder-plane comment gets a note that the plane is deleted when the switch is on. The cone comment still describes the return correctly, so it stays as it is.

For a concrete case, take a single body split three times with the point command. With `RemoveConstructionGeometry` false, as now, the part ends with three extra datum planes, and the pieces carry the original body's features plus three split features. With it true, the part ends with no extra planes, and the pieces are plain non-parametric bodies. For one three-point pass, the part today gains one plane and three points. With the switch on it gains none, and if the split throws, the four objects are still removed before the command ends.

For the face command, picking a cylindrical face today leaves one plane at the origin, with its normal along +Z. With the switch on, that plane is gone before the delete-body prompt appears. Picking a planar face leaves the redefined plane today. With the switch on, that plane is deleted after the result bodies lose their parameters.

A test should set the switch to true and run one pass of each command on a simple block. It should then check that no datum planes or points remain that the command created, and that the resulting bodies report no features. A second run with the switch false should show the part in exactly the state the commands produce today. A third case should make the point split fail, for example with a plane that misses the body, and confirm the plane is still removed while the command ends quietly.

@@ -5,6 +5,8 @@
  * command either splits with a plane made from a planar face, or builds a helper cylinder face for
  * cylindrical and conical faces. The line and rectangle commands turn the WCS to the work view,
  * have SplitCurvesExtrudeData draw lines, and extrude those lines as the split tool.
+ * When RemoveConstructionGeometry is set, the point, three-point and face commands also make the
+ * split result non-parametric and delete the datum plane and points they created for the split.
  */
 using ValvaNia.Utils;
 using ValvaNia.Utils.Data;
@@ -25,6 +27,14 @@
         /// Shared by every command; the three-cylinder helper fetches its own session instead.
         /// </summary>
         static UFSession ufs = UFSession.GetUFSession();
+
+        /// <summary>
+        /// When true, the point, three-point and face commands remove the parameters of the split
+        /// result and delete the datum plane and points they created for it, as the line and
+        /// rectangle commands do with their lines. Off by default, which keeps that construction
+        /// geometry and the feature history in the part.
+        /// </summary>
+        public static bool RemoveConstructionGeometry { get; set; }
 
         #region 拆分点
 
@@ -56,10 +66,18 @@
                     plane1.SetAlternate(AlternateType.One);
                     plane1.Evaluate();
                     int type;
-                    Tag[] tools;
+                    Tag[] tools = null;
                     // Any exception here leaves the loop and is swallowed by the catch, ending the
-                    // command silently.
-                    ufs.Modl.SplitBody(bodys.Length, bodys, plane1.Tag, out type, out tools);
+                    // command silently. The finally still removes the plane when
+                    // RemoveConstructionGeometry is set.
+                    try
+                    {
+                        ufs.Modl.SplitBody(bodys.Length, bodys, plane1.Tag, out type, out tools);
+                    }
+                    finally
+                    {
+                        RemoveSplitConstruction(tools, plane1);
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,8 +121,16 @@
                     plane1.SetAlternate(AlternateType.One);
                     plane1.Evaluate();
                     int type;
-                    Tag[] tools;
-                    ufs.Modl.SplitBody(bodys.Length, bodys, plane1.Tag, out type, out tools);
+                    Tag[] tools = null;
+                    // The plane is deleted before the points it is built on.
+                    try
+                    {
+                        ufs.Modl.SplitBody(bodys.Length, bodys, plane1.Tag, out type, out tools);
+                    }
+                    finally
+                    {
+                        RemoveSplitConstruction(tools, plane1, point1, point2, point3);
+                    }
                 }
             }
             catch (Exception ex)
@@ -135,7 +161,7 @@
 
                 var vectorx1 = new Vector3d(0, 0, 1);
                 // Placeholder plane at the origin, normal +Z; only the planar case redefines and
-                // uses it.
+                // uses it. When RemoveConstructionGeometry is set it is deleted in every case.
                 Plane plane1 = workPart.Planes.CreatePlane(point3, vectorx1, NXOpen.SmartObject.UpdateOption.WithinModeling);
                 NXOpen.Face face = NXObjectManager.Get(bodyTag) as NXOpen.Face;
                 FaceData faceData = new FaceData(bodyTag);
@@ -153,6 +179,7 @@
                         Tag[] bodyTags1 = new Tag[] { (face.GetBody()).Tag };
                         Tag[] newBodyTags;
                         ufs.Modl.SplitBody(bodyTags1.Length, bodyTags1, plane1.Tag, out numObjs, out newBodyTags);
+                        RemoveSplitConstruction(newBodyTags, plane1);
                         break;
                     case FaceTypeEnum.Cylinder:
                     case FaceTypeEnum.Cone:
@@ -185,7 +212,10 @@
                             //用来解决angle cone圆弧边无法拆分问题
                             bool replaceFaceIsOK = BodyTools.ReplaceFace(new NXOpen.Face[] { newFace }, face);
                             if (!replaceFaceIsOK)
+                            {
+                                RemoveSplitConstruction(null, plane1);
                                 return;
+                            }
                         }
 
                         var newFaces = new NXOpen.Face[] { newFace };
@@ -207,6 +237,11 @@
                         ufs.Obj.DeleteObject(newFace.GetBody().Tag);
                         break;
                 }
+
+                // Outside the planar case the placeholder plane was never used, so there is no
+                // split result to strip, only the plane to delete.
+                if (faceData.FaceType != FaceTypeEnum.BoundedPlane)
+                    RemoveSplitConstruction(null, plane1);
 
                 // After each split the user may pick bodies to delete, such as unwanted pieces,
                 // and each selected one is deleted.
@@ -352,6 +387,24 @@
             {
                 splitBodyBuilder1.BooleanTool.ExtrudeRevolveTool.ToolSection.CleanMappingData();
                 splitBodyBuilder1.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless RemoveConstructionGeometry is set. Otherwise removes the parameters
+        /// of splitBodies, so the split feature no longer refers to the helpers, then deletes each
+        /// helper in the order given. A null or empty splitBodies only deletes the helpers.
+        /// </summary>
+        private static void RemoveSplitConstruction(Tag[] splitBodies, params NXObject[] helpers)
+        {
+            if (!RemoveConstructionGeometry) return;
+            if (splitBodies != null && splitBodies.Length > 0)
+                ufs.Modl.DeleteBodyParms(splitBodies);
+            if (helpers == null) return;
+            foreach (var helper in helpers)
+            {
+                if (helper == null) continue;
+                ufs.Obj.DeleteObject(helper.Tag);
             }
         }
 
